The material template editor fills its checked property list with plain "Name = value" strings and, when a template is made, cuts each checked string back apart at the first " = " to recover the property name and value. So the text on screen doubles as the stored data. That only works because property names happen to contain no spaces, and any change to how a line is shown would silently break template making. Each list entry should carry its property name and value as data, shown exactly as today, so that saved templates stay the same.

Today the property list is filled in cmbMaterials_SelectedIndexChanged. For every browsable, writable property other than Name, it formats one string, the property name, " = ", and the invariant text of the value, and adds that string to lstProperties. When the user presses Make template, cmdMake_Click walks lstProperties.CheckedItems as strings and looks for the first " = " with an ordinal IndexOf. Everything before it becomes the key and everything after it the value. The file's header comment says this openly: properties are kept as the shown text, and cmdMake_Click splits that text back into key and value.

The weakness is that one string does two jobs. It is what the user reads, and it is also the only place the name and value survive between listing and saving. The split is right only because of an unstated rule. p.Name is a code identifier, so it holds neither a space nor an equals sign, and the first " = " in the line must be the one the formatter wrote. A value that itself holds " = " stays whole only because the search starts from the left. If anyone changes the shown format later, to a colon or a tab or some padding, the parser has to change with it, and nothing ties the two together. If the separator ever went missing, IndexOf would return -1 and Substring(0, -1) would throw in the middle of making a template.

The value list on the left has a smaller version of the same habit. lstTemplates_SelectedIndexChanged turns each pair in template.Values into the same "Key = value" string with its own interpolation. So the format is written out in two places, and the parser in cmdMake_Click is a third place that has to agree with them.

The clearer idiom in WinForms is to put objects in the list and let the list show them. A ListBox or CheckedListBox with no DisplayMember shows each item by its ToString, and CheckedItems hands back those same objects. I want a small private nested class, PropertyItem, with read-only Name and Value properties set in its constructor and a ToString that returns $"{Name} = {Value}". Both lists then hold PropertyItem objects. The format lives in one place, and cmdMake_Click reads item.Name and item.Value directly, with no string search at all.

I also weighed reusing KeyValuePair<string, string> as the item type, since template.Values already holds those. Its ToString gives "[Name, value]", which would change what the user sees. To get the old text I would have to wire up the Format event or a DisplayMember, and CheckedListBox keeps DisplayMember out of sight in the designer. How that behaves under Mono, which the file already works around elsewhere, I would rather not depend on. A nested class with its own ToString relies only on the default display path, which every ListBox implementation follows.

I also considered keeping the strings and adding a side dictionary from shown text to the name and value pair. That keeps two structures in step for no gain, and it would still key the data on display text. Rejected.

The nested class goes right after the control fields. It stays private, because nothing outside this form needs it and no public names change. The caller builds the editor from the template list and the material list, and that constructor stays exactly as it is.

In cmbMaterials_SelectedIndexChanged the Add call builds a PropertyItem from p.Name and the converter's invariant string. There is one subtle point. The old interpolation turned a null result from ConvertToInvariantString into an empty string, so the split gave an empty value. The base TypeConverter returns an empty string for a null value, but a custom converter could return null. To keep saved templates identical in that case, I pass the converter's result through ?? string.Empty. That way Value is "" where it was "" before, rather than null, which Save might then treat differently. I will say so in a short comment beside it.

In cmdMake_Click the foreach changes its iteration type from string to PropertyItem, and the body shrinks to one Add of a KeyValuePair built from item.Name and item.Value. The comment about splitting at the first " = " no longer describes anything, so it goes. In its place a short note says the checked items already carry name and value, so a " = " inside a value needs no special care. CheckedItems keeps list order, so the pairs still enter template.Values in the order the properties were listed. The validation above the loop, which needs a name and at least one checked item, is untouched because CheckedItems.Count works the same with any item type.

In lstTemplates_SelectedIndexChanged the AddRange call makes PropertyItem objects from v.Key and v.Value instead of interpolated strings. A PropertyItem[] converts to object[] through array covariance, so AddRange accepts it as it is. The user sees the same lines. A null value from a loaded template shows as "Key = " in both versions, because interpolation turns null into an empty string.

The header comment's last sentence becomes false. It should say that each entry in the checked list and the value list holds its name and value and is shown as "Name = value", and that cmdMake_Click takes the checked entries as they are. The class summary says nothing about the representation, so it can stay.

Now two examples. Say a material has a float property Alpha of 1.5. Today the list shows "Alpha = 1.5", and checking it yields IndexOf 5, key "Alpha" and value "1.5". With the change the item shows "Alpha = 1.5" and yields Name "Alpha" and Value "1.5", so the saved pair is the same. Now say a string property Description holds "a = b". Today the line is "Description = a = b", the first " = " sits at index 11, and the pair is ("Description", "a = b"). That is right, but only because the search runs from the left. With the change the pair is ("Description", "a = b") with no search at all. The shown line is "Description = a = b" in both versions.

A test should pin down three things. The checked list shows exactly "Name = value" for each listed property, with the invariant culture. Making a template from checked items gives the same pairs, in the same order, as before, including a value that holds " = " and a value whose converter text is empty. And selecting a saved template fills the value list with the same "Key = value" lines. A test under a culture with a comma decimal separator would also confirm that 1.5 still shows and saves as "1.5", since the conversion call itself does not change.

Nothing else in the file depends on lstProperties holding strings. No stored format, no file name and no public member changes, and the .mcxmat files come out the same as before.

@@ -3,8 +3,9 @@
  * current values, as a named template file; existing templates can be renamed or deleted. The
  * caller's template list is changed in place, so the caller sees every addition and removal once
  * the dialog closes. Each change goes through UpdateTemplates, which rebinds the list box and
- * refreshes the value list and name box from the selection. Properties are kept as the text "Name
- * = value" shown in the checked list, and cmdMake_Click splits that text back into key and value.
+ * refreshes the value list and name box from the selection. Each entry of the checked list and the
+ * value list holds its property name and value and is shown as "Name = value"; cmdMake_Click takes
+ * the checked entries as they are, without reading the shown text back.
  */
 using EvviRex.Object.DataModel;
 using System;
@@ -28,6 +29,25 @@
     private readonly ComboBox cmbMaterials = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new System.Drawing.Point(244, 12), Width = 300 };
     private readonly CheckedListBox lstProperties = new CheckedListBox { CheckOnClick = true, Location = new System.Drawing.Point(244, 40), Size = new System.Drawing.Size(300, 270), IntegralHeight = false };
     private readonly TextBox txtName = new TextBox { Location = new System.Drawing.Point(290, 318), Width = 254 };
+
+    /// <summary>
+    /// One property in the checked list or the value list: its name and its value text. The lists show an item by
+    /// its ToString, "Name = value", so the shown text is never needed to get the name or value back.
+    /// </summary>
+    private sealed class PropertyItem
+    {
+        public PropertyItem(string name, string value)
+        {
+            Name = name;
+            Value = value;
+        }
+
+        public string Name { get; }
+
+        public string Value { get; }
+
+        public override string ToString() => $"{Name} = {Value}";
+    }
 
     public MaterialTemplateEditor(List<MaterialTemplate> templates, List<Material> materials)
     {
@@ -89,7 +109,7 @@
         if (lstTemplates.SelectedItem is MaterialTemplate template)
         {
             txtName.Text = template.Name;
-            lstValues.Items.AddRange(template.Values.Select(v => $"{v.Key} = {v.Value}").ToArray());
+            lstValues.Items.AddRange(template.Values.Select(v => new PropertyItem(v.Key, v.Value)).ToArray());
         }
     }
 
@@ -104,7 +124,8 @@
             // system.
             if (p.IsBrowsable && !p.IsReadOnly && p.Name != nameof(Material.Name))
             {
-                lstProperties.Items.Add($"{p.Name} = {p.Converter.ConvertToInvariantString(p.GetValue(material))}");
+                // A value the converter gives no text for is kept as "", as the shown line had it.
+                lstProperties.Items.Add(new PropertyItem(p.Name, p.Converter.ConvertToInvariantString(p.GetValue(material)) ?? string.Empty));
             }
         }
     }
@@ -124,12 +145,11 @@
         }
 
         var template = new MaterialTemplate { Name = name };
-        foreach (string item in lstProperties.CheckedItems)
+        // Each checked item already holds the property's name and value text, so a " = " inside a
+        // value needs no care.
+        foreach (PropertyItem item in lstProperties.CheckedItems)
         {
-            // The split is at the first " = ": property names have no spaces, so any " = " inside
-            // a value stays part of the value.
-            int split = item.IndexOf(" = ", StringComparison.Ordinal);
-            template.Values.Add(new KeyValuePair<string, string>(item.Substring(0, split), item.Substring(split + 3)));
+            template.Values.Add(new KeyValuePair<string, string>(item.Name, item.Value));
         }
 
         // A template of the same file is replaced.
